A front side bus device decides on its very first read whether registers may be combined per telegram, based on the firmware of its gateway parent. If no gateway parent is linked at that moment, it reads one register per telegram for as long as the instance lives, even when a suitable gateway is linked seconds later. Such a gateway should be picked up while reading continues, without every read searching for it again. A lookup that ends in an error must still not be repeated. Devices on any other interface cannot combine registers, so they should need no gateway lookup.

The cause is the order of two steps. GetReadRegisterTelegramsAsync sets _multiRegisterRequirementChecked to true before it asks for the gateway parent, and only a parent that is found leads on to the firmware comparison. If the parent is null, the flag stays set, _multiRegisterRequestAllowed keeps its default of false, and no later read looks again. The comment beside the flag states this outright for both a missing parent and a failed lookup. For a missing parent it is a poor final answer, because a link can still appear while the instance is in use.

The two outcomes deserve different treatment. A null parent means that there is nothing to judge yet, so asking again is sensible. An exception is another matter: today it reaches the caller of that one read, and the following reads carry on with single registers. If I cleared the flag after an error too, a lookup that always fails would break read after read instead of one. So I keep setting the flag before the awaits and clear it only in the branch where the parent is null.

Clearing the flag alone would make every read of an unlinked device go through the links again. Reads of data points are probably cyclic, so I want a bound on that. A Stopwatch that starts when a parent turns out to be missing, together with a waiting time of ten seconds, is enough. It does not depend on the wall clock, and it needs no timer or subscription to link changes. While it has never run, the lookup is due at once, so the first front side bus read still checks immediately. The price is that a new gateway can go unnoticed for up to ten seconds, which I accept because single register reads keep working meanwhile.

The interface check belongs in front of the lookup. At present the firmware is looked up first and the interface is asked for only when combining is allowed, although combining also requires DeviceInterfaceId.FrontSideBus. The class is registered for the gateway's own type as well as for the breaker type on front side bus, so some instances probably never meet that condition. With repeated lookups they would search for nothing. Asking for the interface first means that it is now requested on every read, also when combining is not allowed. It also means that a lookup error can no longer surface on a device with another interface.

Take a front side bus device that is read every second, with a gateway of firmware 1.2 linked four seconds after the first read. Under the present lines the first read finds null, the flag stays true, and every later read takes the one-by-one path. Under the new lines the first read finds null, starts the stopwatch and clears the flag. The reads in between stay one-by-one, and the first read at ten seconds or later finds the parent. Since 1.2 is greater than 1.0, that read is already combined. With firmware 1.0 the same read finds the parent, the strict comparison stays false, the flag remains set, and no further lookup follows.

Parallel reads need a little care. While one lookup is pending, the flag is true, so another read goes ahead with single registers as it does now. When the parent is missing, I restart the stopwatch before I clear the flag. In the opposite order, a second read could slip in between and start a lookup of its own.

Tests should pin down a parent that is missing at first and present after the interval, a second read within the interval that causes no lookup, and an error that surfaces once and is followed by single register reads. A device on another interface should never have its links requested. The waiting time is a private constant, so a test of the late gateway has to wait it out.

@@ -1,14 +1,16 @@
 /*
  * Extends the 3VA data-point feature to decide how holding-register reads are split into Modbus
- * telegrams. On the first read, each instance checks the Firmware property of the gateway parent
- * once, and multi-register telegrams are allowed only when that version is above 1.0. Several
- * registers are combined per telegram only when this is allowed and the device's com interface is
- * front side bus. The custom PDU data length limits the size of these combined telegrams. In every
+ * telegrams. Several registers are combined per telegram only when the device's com interface is
+ * front side bus and the Firmware property of the gateway parent is above 1.0. That version is
+ * looked up on a front side bus read and evaluated once per instance. While no gateway parent is
+ * linked, the lookup is repeated at intervals, so a gateway that is linked later is still taken
+ * into account. The custom PDU data length limits the size of these combined telegrams. In every
  * other case each register gets its own telegram.
  */
 using System;
 using Siemens.Automation.PMC.Core.Com;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Resources;
 using JetBrains.Annotations;
@@ -22,6 +24,10 @@
 {
     public class CommunicationFeatureDataPointsTD4003VA : CommunicationFeatureDataPoints3VA
     {
+        // Waiting time before a read looks again for a gateway parent that was missing.
+        private static readonly TimeSpan GatewayLookupInterval = TimeSpan.FromSeconds(10);
+
+        private readonly Stopwatch _sinceMissingGateway = new Stopwatch();
         private bool _multiRegisterRequestAllowed;
         private bool _multiRegisterRequirementChecked;
         private readonly ICustomPduLength _customPduLength;
@@ -35,13 +41,23 @@
 
         protected override async Task<IEnumerable<ModbusRegisterTelegram>> GetReadRegisterTelegramsAsync(IReadOnlyCollection<IDataPointAddress> readHoldingRegisterAddresses)
         {
-            if (!_multiRegisterRequirementChecked)
+            var comInterface = await Device.GetComInterfaceAsync().ConfigureAwait(false);
+            var isFrontSideBus = comInterface?.DeviceInterfaceId == DeviceInterfaceId.FrontSideBus;
+            var isLookupDue = !_sinceMissingGateway.IsRunning || _sinceMissingGateway.Elapsed >= GatewayLookupInterval;
+
+            if (isFrontSideBus && !_multiRegisterRequirementChecked && isLookupDue)
             {
-                // The flag is set before the awaits, so a lookup that finds no parent or fails is
-                // never retried, and reads then stay one register per telegram.
+                // The flag is set before the awaits, so a lookup that fails is never retried, and
+                // reads then stay one register per telegram. Only a missing parent clears it again.
                 _multiRegisterRequirementChecked = true;
                 var parent = await (await ((IProjectItem) Device).GetLinksAsync().ConfigureAwait(false)).GetGatewayParentAsync().ConfigureAwait(false);
-                if (parent != null)
+                if (parent == null)
+                {
+                    // Restarted before the flag is cleared, so that parallel reads wait as well.
+                    _sinceMissingGateway.Restart();
+                    _multiRegisterRequirementChecked = false;
+                }
+                else
                 {
                     var firmwareProperty = (await ((IParameterSetContainer) parent).GetPropertiesAsync().ConfigureAwait(false)).Get<IProperty>("Firmware");
                     // The parsed version must be strictly greater than 1.0, so firmware reporting
@@ -50,7 +66,7 @@
                 }                
             }
 
-            if (_multiRegisterRequestAllowed && await Device.GetComInterfaceAsync().ConfigureAwait(false) is var comInterface && comInterface?.DeviceInterfaceId == DeviceInterfaceId.FrontSideBus)
+            if (isFrontSideBus && _multiRegisterRequestAllowed)
             {
                 return (await ModbusRegisterAccessor.CreateAsync(readHoldingRegisterAddresses, (int)_customPduLength. DataLength).ConfigureAwait(false)).Telegrams;
             }
